When the cash movement list is limited to a date range (today, this week, last month, a custom range and so on), every currency's running balance starts from zero at the first row in the range. Everything that happened before the range is ignored. The Bakiye column and the group footer therefore show only the net of the filtered period, not how much cash is actually held. A filtered list should open each currency with its carried-over balance from the earlier records of the ticked sources, so the balances match those in the unfiltered view. The "Tümü" view should stay as it is.

Listele gathers rows from up to three sources. These are direct cash entries and exits, income and expense records, and person transactions. It maps them to KasaHareketDto, sorts by currency name, date, time and the two ids, and then walks the sorted list once. On that walk it resets toplamAlacak and toplamBorc whenever TutarCinsId changes, and writes toplamAlacak − toplamBorc into Bakiye. When _tarih1/_tarih2 hold a range, each source is asked only for records inside that range. The kasa query is TarihInt >= start and <= end, the income query is the same, and the person query is TutarHareketListeleTumKisilerTarihAralik.

That means the running total for a currency always begins at zero on the first row inside the range. The group summary handler takes the last child's Bakiye as the currency's final figure. Under a range, that figure is the net movement of the period, not the cash on hand. The unfiltered list and a "this month" list show different end balances for the same currency, and only the unfiltered one is the real position.

Take TL rows of G 100 on 1 March, C 30 on 5 March and G 50 on 12 March, with a range of 10 to 31 March. Today the grid shows one row, G 50, with Bakiye 50, and the TL footer shows 50. The unfiltered list ends TL at 120. What I want is a first TL row dated 9 March carrying G 70, followed by the G 50 row. The Bakiye column would then read 70 and 120, and the footer would say 120, agreeing with the full list.

I could add separate "before the range" queries next to the existing ones and then duplicate each source's mapping code to turn those records into amounts. That would be a second copy of the G/C rules for the income records and the person records, and the copies could drift apart. A better option is to let the existing mapping loops handle the earlier records too. When a range is set, each source also loads what lies before it. After all sources are mapped, one step moves every row dated before _tarih1 out of _kasaHareketDto and replaces it with one summary row per currency. The summary then uses exactly the KasaHareketTuru, GirisTutar and CikisTutar values the normal rows get, with no separate interpretation of IslemTipi or BorcAlacakTurId.

For the direct cash and the income sources, the ranged predicate becomes TarihInt < tarih1Int || TarihInt <= tarih2Int. In a normal range that is simply everything up to the end date. I keep the explicit "before start" half so a reversed range, start after end, still yields exactly the earlier records, including those in between. For the kasa block I also move the ToIntFromDateTime calls into locals, as the income block already does. The unranged branches keep calling Listele() with no predicate, so "Tümü" loads the same data as before.

The person source has no query for "everything before a date". There is only the full list and the date-range call. So with a range set, I take TutarHareketListeleTumKisiler() and filter it in memory with Tarih < _tarih1, then append the result of the existing range call. The two predicates are disjoint: the range call starts at _tarih1 and the filter stops before it. So no transaction appears twice. The _tutarHareketDto field now holds those earlier records as well under a range, so its comment needs to say so. It is still a fresh list each time, not one that gets filled, so the note about Clear stays accurate.

The folding step runs only when both range fields differ from DateTime.MinValue, the same test Listele already uses everywhere. It splits on KasaHareketDto.Tarih < _tarih1. For kasa and income rows that Tarih comes from TarihInt.ToDateTimeFromInt(), so it matches the integer comparison. For person rows it is the transaction's own Tarih, which is the field the in-memory filter used. The rows go into a separate list and are removed from _kasaHareketDto with RemoveAll. They are grouped by TutarCinsId, which is an int since the balance loop compares it with an int. For each group, the net is the sum of GirisTutar for G rows, minus CikisTutar for C rows, and zero for anything else. That mirrors the balance loop, where rows that are neither G nor C only carry the previous balance. An income record with an unexpected IslemTipi therefore contributes nothing here either.

A positive net becomes a G row with that amount in GirisTutar and 0 in CikisTutar. A negative net becomes a C row with the absolute value in CikisTutar. The balance loop then treats the row like any other. It nulls the opposite cell, adds to the right total, and the row's Bakiye equals the carried amount. If a currency's earlier rows net to exactly zero, I add no row at all. A zero line would only add noise, and the balance starts at zero anyway. If a currency has earlier records but none inside the range, its carried-over row is its only row, and the footer shows its current balance. That is what the unfiltered view would end on too.

Ordering matters, because the running total only works if the carried-over row comes first within its currency. Its TutarCinsiAdi is taken from the group's first row, so it sorts under the same currency name. Its Tarih is _tarih1.AddDays(-1), earlier than every remaining row, since those are all on or after _tarih1. Saat is left at its default. The ids are null, which only matters for ties that cannot occur here. Because a range is set, _tarih1 is not DateTime.MinValue, so subtracting a day cannot underflow. The row is labelled "Devir [ + ]" or "Devir [ - ]", and its Aciklama names the range start date.

KasaHareketId is null on the new row, like the income and person rows. A double-click on it therefore falls into the existing warning path rather than opening an edit dialog, which is right because there is nothing to edit. The group summary handler keeps working unchanged. The carried-over row is the first child, and the last child still holds the currency's final balance, which now includes the history.

For a second example, take USD with G 20 and C 50 before the range and G 10 inside it. Today the USD group shows a single row with Bakiye 10. After the change it opens with a "Devir [ - ]" C row of 30, Bakiye −30, followed by the G 10 row at −20.

The comments need to keep up. The file header should say that a set range folds earlier records into one row per currency. The _tarih1/_tarih2 summary and the _tutarHareketDto summary need the same point. The balance-loop example should mention that a currency can start from its carried-over row. The currency lookup with Single now also runs over earlier records under a range. That is no different from what "Tümü" already does with the same records, so no new failure mode appears. The caption text and the checkbox handling stay as they are. Sources that are not ticked contribute neither listed rows nor carried-over amounts, so the opening balance always reflects the same sources as the rest of the grid.

Existing behaviour for the plain load is untouched. The form's constructor and Load still start with both fields at the MinValue sentinel, so opening the form from the main menu shows exactly the same rows as before. A test should set a range through one of the date menu items, for example "bu ay", over data with records both before and inside the range. It should assert three things: that one Devir row per currency sits first in its group with the net of the earlier records, that no earlier record appears as its own row, and that the last Bakiye per currency equals the one from the unfiltered list. A second test should cover a currency whose earlier records net to zero and check that it gets no carried-over row.

@@ -3,9 +3,11 @@
  * expense records, and money given to or taken from people. Each source is included only when its
  * checkbox is ticked. Listele loads the chosen sources for the range held in _tarih1/_tarih2, maps
  * every record to a KasaHareketDto, sorts them and computes a running balance per currency before
- * binding the grid. The date menu items and the range button only set those two fields and then
- * call Listele. The entry and exit buttons and double-click open dialogs and reload after an OK
- * result.
+ * binding the grid. When a range is set, the records of the ticked sources dated before it are
+ * folded into one carried-over (devir) row per currency, so the running balance inside the range
+ * starts from the real cash position instead of zero. The date menu items and the range button
+ * only set those two fields and then call Listele. The entry and exit buttons and double-click
+ * open dialogs and reload after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// </summary>
         List<KasaHareketDto> _kasaHareketDto;
         /// <summary>
-        /// Person transactions from the last load. It is replaced by the data layer's list rather
+        /// Person transactions from the last load; with a range set it also holds the ones dated
+        /// before the range, which feed the carried-over rows. It is replaced by a new list rather
         /// than filled, so the Clear in Listele only matters when that source is unticked.
         /// </summary>
         List<TutarHareketDto> _tutarHareketDto;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Inclusive date range for Listele. DateTime.MinValue in either field means no range, and
-        /// every handler sets both fields together.
+        /// every handler sets both fields together. With a range set, records dated before _tarih1
+        /// are not listed one by one but summed into one carried-over row per currency.
         /// </summary>
         DateTime _tarih1;
         DateTime _tarih2;
@@ -105,9 +109,15 @@
                     List<KasaHareket> kasaHareketler = null;
 
                     // The range is compared on the integer date field TarihInt, inclusive at both
-                    // ends; a range of today to today keeps only today's records.
+                    // ends; a range of today to today keeps only today's records. Records before
+                    // the range are loaded as well and later folded into the carried-over rows.
                     if (_tarih1 != DateTime.MinValue && _tarih2 != DateTime.MinValue)
-                        kasaHareketler = _kasaHareketDal.Listele(x => x.TarihInt >= _tarih1.ToIntFromDateTime() && x.TarihInt <= _tarih2.ToIntFromDateTime());
+                    {
+                        int tarih1Int = _tarih1.ToIntFromDateTime();
+                        int tarih2Int = _tarih2.ToIntFromDateTime();
+
+                        kasaHareketler = _kasaHareketDal.Listele(x => x.TarihInt < tarih1Int || x.TarihInt <= tarih2Int);
+                    }
                     else
                         kasaHareketler = _kasaHareketDal.Listele();
 
@@ -147,7 +157,9 @@
                         int tarih1Int = _tarih1.ToIntFromDateTime();
                         int tarih2Int = _tarih2.ToIntFromDateTime();
 
-                        gelirGiderHareketler = _gelirGiderHareketDal.Listele(x => x.TarihInt >= tarih1Int && x.TarihInt <= tarih2Int);
+                        // As with the direct cash rows, the records before the range come along
+                        // for the carried-over rows.
+                        gelirGiderHareketler = _gelirGiderHareketDal.Listele(x => x.TarihInt < tarih1Int || x.TarihInt <= tarih2Int);
                     }
                     else
                         gelirGiderHareketler = _gelirGiderHareketDal.Listele();
@@ -200,9 +212,14 @@
                     baslik += "  " + ceKisilereYapilanIslemlerDahil.Text;
 
                     // Unlike the other two sources, the person-transaction query takes the
-                    // DateTime values directly rather than their integer form.
+                    // DateTime values directly rather than their integer form. There is no query
+                    // for everything before a date, so the records before the range are taken
+                    // from the full list and put in front of the ranged ones.
                     if (_tarih1 != DateTime.MinValue && _tarih2 != DateTime.MinValue)
-                        _tutarHareketDto = _tutarHareketDal.TutarHareketListeleTumKisilerTarihAralik(_tarih1, _tarih2);
+                    {
+                        _tutarHareketDto = _tutarHareketDal.TutarHareketListeleTumKisiler().Where(x => x.Tarih < _tarih1).ToList();
+                        _tutarHareketDto.AddRange(_tutarHareketDal.TutarHareketListeleTumKisilerTarihAralik(_tarih1, _tarih2));
+                    }
                     else
                         _tutarHareketDto = _tutarHareketDal.TutarHareketListeleTumKisiler();
 
@@ -247,6 +264,11 @@
                     }
                 }
 
+                // With a range set, the rows dated before it leave the list and come back as one
+                // carried-over row per currency, dated the day before the range.
+                if (_tarih1 != DateTime.MinValue && _tarih2 != DateTime.MinValue)
+                    DevirSatirlariniEkle();
+
                 // Running totals for the current currency; tutarCinsId starts at -1 so the first
                 // row always starts a new currency.
                 decimal toplamAlacak = 0;
@@ -261,7 +283,8 @@
                 foreach (KasaHareketDto kasaHareket in kasaHareketDtolar)
                 {
                     // A new currency resets both totals. For example, TL rows of G 100, C 30, G 50
-                    // show Bakiye 100, 70, 120, and the next currency starts again from 0.
+                    // show Bakiye 100, 70, 120, and the next currency starts again from 0. With a
+                    // range set, a currency's carried-over row sorts first, so its balance starts there.
                     if (tutarCinsId != kasaHareket.TutarCinsId)
                     {
                         tutarCinsId = kasaHareket.TutarCinsId;
@@ -308,6 +331,50 @@
                 // The loading form closes here even when a lookup or data call throws partway
                 // through the rebuild.
                 Araclar.YukleniyorFormuKapat();
+            }
+        }
+
+        /// <summary>
+        /// Moves every row dated before _tarih1 out of _kasaHareketDto and adds, per currency, one
+        /// row carrying their net amount. Only G and C rows count, the same as in the running
+        /// balance, so the carried amount equals the Bakiye the last of those rows would show in
+        /// the full list. A positive amount becomes a G row, a negative one a C row of the absolute
+        /// value, and a currency whose earlier rows net to zero gets no row. The row has no
+        /// KasaHareketId, so double-clicking it shows the same warning as other read-only rows.
+        /// </summary>
+        void DevirSatirlariniEkle()
+        {
+            List<KasaHareketDto> oncekiHareketler = _kasaHareketDto.Where(x => x.Tarih < _tarih1).ToList();
+            _kasaHareketDto.RemoveAll(x => x.Tarih < _tarih1);
+
+            // Dating the row the day before the range makes it sort ahead of every row of its
+            // currency, since those are all dated on or after _tarih1.
+            DateTime devirTarihi = _tarih1.AddDays(-1);
+
+            foreach (IGrouping<int, KasaHareketDto> grup in oncekiHareketler.GroupBy(x => x.TutarCinsId))
+            {
+                decimal devir = grup.Sum(x => x.KasaHareketTuru == "G" ? x.GirisTutar.ToDecimal() : (x.KasaHareketTuru == "C" ? -x.CikisTutar.ToDecimal() : 0m));
+
+                if (devir == 0m)
+                    continue;
+
+                KasaHareketDto devirDto = new KasaHareketDto()
+                {
+                    KasaHareketId = null,
+                    TutarHareketId = null,
+                    KasaHareketTuru = devir > 0m ? "G" : "C",
+                    TutarCinsId = grup.Key,
+                    TutarCinsiAdi = grup.First().TutarCinsiAdi,
+                    Tarih = devirTarihi,
+                    IslemTuru = devir > 0m ? "Devir [ + ]" : "Devir [ - ]",
+                    Aciklama = _tarih1.ToShortDateString() + " öncesinden devreden bakiye",
+                    GirisTutar = devir > 0m ? devir : 0m,
+                    CikisTutar = devir > 0m ? 0m : -devir,
+                    Bakiye = 0m,
+                    KisiAdSoyad = ""
+                };
+
+                _kasaHareketDto.Add(devirDto);
             }
         }
 
